The paragraph and table collections can only be enumerated from first to last. A caller that removes each item as it goes skips the one that slides into the freed place, and a caller that wants the last items first has no enumerator for it. Let callers also enumerate a collection from last to first, safely when the current item is removed. Plain enumeration must stay as it is.

The enumerator keeps a position in the inner collection, starting at -1, and MoveNext always asks FindNextIndex for the next match with the direction argument fixed at true. That search has to start past the position it is given, or the walk would never advance. So when the node at the current position is removed, its successor slides into that same position and is never looked at. There is also no way to ask for the opposite order, because GetEnumerator takes nothing and the constructor takes only the collection.

Take an inner collection of paragraph, paragraph, table, walked as paragraphs, with each one removed as it is reached. Today the walk stops at position 0, the removal leaves paragraph, table, and the next search goes on from 0, meets only the table and ends, so one paragraph survives. Walking backward, the first step starts from the count of 3, passes the table at 2 and stops at 1. After that removal the next step starts from 1 and finds the paragraph at 0. After the second removal nothing lies below 0, and MoveNext returns false with both paragraphs gone.

I add a GetEnumerator overload that takes the direction, and the enumerator remembers it. The existing constructor stays and passes true, so the parameterless GetEnumerator and anything else that builds the enumerator with one argument still walk forward through the same FindNextIndex call. The overload returns an enumerator, so a backward walk is written with MoveNext and Current rather than foreach. I accept that in exchange for one enumerator class serving both directions.

The obvious shortcut is to hand false to FindNextIndex. A backward walk has to begin just past the last node, though, and after the final inner node is removed the stored position equals the new count. How FindNextIndex treats a start at the count would still have to be checked. A short descending loop in MoveNext avoids the question: it starts from the count when the position is -1, otherwise from the smaller of the position and the count, and it only reads positions below that. The bound also covers a caller that removes several nodes behind the current one. Inserting nodes ahead of the current position during a walk can still shift things, and I make no promise there.

An empty subset gives false on the first MoveNext and leaves the position at -1. An exhausted backward walk stays on its last match and keeps returning false, just as the forward one leaves its position alone when nothing is found. Current reads by position, so a caller should take the node before removing it; the doc comment says so. Tests should pin the reversed order with tables mixed among paragraphs, removal of every item during a backward walk including the very last inner node, an empty subset, and that the plain enumerator and the overload with true give the same order.

@@ -110,6 +110,17 @@
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return new EntitySubsetEnumerator(this);
+		}
+
+		/// <summary>
+		/// Gets the body item enumerator for the given direction. In a backward walk the current
+		/// item may be removed, once it has been read from Current, without any item being skipped.
+		/// </summary>
+		/// <param name="forward">true to go from first to last; false to go from last to first</param>
+		/// <returns>Returns enumerator</returns>
+		public System.Collections.IEnumerator GetEnumerator(bool forward)
+		{
+			return new EntitySubsetEnumerator(this, forward);
 		}
 		#endregion
 		#endregion
@@ -304,12 +315,19 @@
 			/// or moves the owner's cache.
 			/// </summary>
 			private int currentIndex = -1;
+			private bool forward;
 			#endregion
 
 			#region Constructors
 			public EntitySubsetEnumerator(EntitySubsetCollection bodyItemCollection)
+				: this(bodyItemCollection, true)
+			{
+			}
+
+			public EntitySubsetEnumerator(EntitySubsetCollection bodyItemCollection, bool forward)
 			{
 				this.collection = bodyItemCollection;
+				this.forward = forward;
 			}
 			#endregion
 
@@ -328,6 +346,25 @@
 
 			public bool MoveNext()
 			{
+				if (!forward)
+				{
+					// Starts past the last node; removals may have left currentIndex beyond the end.
+					int start = collection.innerCollection.Count;
+					if (currentIndex >= 0)
+						start = Math.Min(currentIndex, start);
+
+					for (int i = start - 1; i >= 0; i--)
+					{
+						Node node = collection.innerCollection[i];
+						if (node.NodeType == collection.entityType)
+						{
+							currentIndex = i;
+							return true;
+						}
+					}
+					return false;
+				}
+
 				int index = collection.innerCollection.FindNextIndex(currentIndex, collection.entityType, true);
 				if (index < 0)
 					return false;
